When the project's stages are reordered, replaced or reset, the stage drop-down goes blank although the project still has a current stage, and its tooltip keeps naming the old selection. The drop-down should keep showing the current stage, and an empty selection should have no tooltip.

For Replace, Move and Reset, the stage list handling throws the whole list of view models away and builds a new one through resetViewModel. The selected view model is one of those discarded, so the combo box probably drops its selection at that moment. Nothing after the switch selects again, and since the current stage itself need not change, no CurrentStage notification can be counted on to repair it.

Take stages A, B and C with B current, and move C to the front. Under the present lines the list becomes C, A, B with SelectedItem null, while ToolTip still carries B's name. With selection synchronised after the switch, B's new view model is found in the map and selected, and the tooltip is set from it. I prefer this to handling Move and Replace item by item, because Reset would still need the same repair. Running it after every action also covers removal of the selected stage. For a plain add, the selected view model is normally the one found again, so nothing moves.

The tooltip has its own gap: it is only written when something is selected, and the branch for a missing context clears SelectedItem but not ToolTip. I set it once at the end for both branches, from whatever is selected, or to null. A tooltip given to the control from outside therefore disappears while nothing is selected; the present code already overwrites it on the first selection.

Synchronising after a reset brings one new risk. If the project is emptied and CurrentStage is null, TryGetValue would throw an ArgumentNullException from inside the list change, so the lookup has to skip null. Setting SelectedItem probably writes the same stage back to the context, which should be harmless. Tests should pin down a move that keeps B selected, a reset to an empty list that leaves neither selection nor tooltip and does not throw, and clearing the context.

@@ -196,6 +196,10 @@
           this.resetViewModel();
           break;
       }
+
+      // A rebuild or a removal can drop the selected view model while the project's current stage
+      // stays the same, so no CurrentStage change would bring the selection back.
+      this.updateSelectedItemWithProperties();
     }
 
     // Sychronizes the selected item of this dropdown with the project's current stage
@@ -204,24 +208,24 @@
     {
       if (this.ActiveProjectViewContext != null)
       {
+        var currentStage = this.ActiveProjectViewContext.CurrentStage;
         StageViewModel viewModel;
-        if (this._stageToViewModel.TryGetValue(this.ActiveProjectViewContext.CurrentStage, out viewModel))
+        // An emptied project may have no current stage, and the map throws on a null key.
+        if (currentStage != null && this._stageToViewModel.TryGetValue(currentStage, out viewModel))
         {
           // If the current stage has no view model, the previous selection is left as it is.
           this.SelectedItem = viewModel;
         }
-
-        if (this.SelectedItem != null && this.SelectedItem is StageViewModel)
-        {
-          // The tooltip repeats the selected name, marker included.
-          this.ToolTip = (this.SelectedItem as StageViewModel).NameWithReferenceIndicator;
-        }
       }
       else
       {
         // Clearing the context also clears the selection.
         this.SelectedItem = null;
       }
+
+      // The tooltip repeats the selected name, marker included, and goes away with the selection.
+      var selectedViewModel = this.SelectedItem as StageViewModel;
+      this.ToolTip = (selectedViewModel != null) ? selectedViewModel.NameWithReferenceIndicator : null;
     }
   }
 }
